While Connect waits for the host pipe, Disconnect and Dispose from another thread are stuck behind it until the pipe appears or the timeout runs out, 15 seconds by default. Closing the client against an absent host therefore hangs. Disconnect and Dispose should end a running pipe wait promptly, and a Connect queued at that moment must not start a fresh wait ahead of them. A Connect ended this way should return Failure, not TimeOut, and should not be logged as an error. Real timeouts, and cancellation through the caller's own token, keep returning TimeOut.

The trouble starts with how long _connectionLocker is held. By the header comment, Connect, Disconnect and Dispose all take that lock before they change the state, and the pipe wait in WaitForPipe runs as part of a connect. Disconnect does nothing at all before its lock statement, and neither does Dispose(bool). Whoever wants to stop a connect has to wait until the connect has finished by itself.

With the default timeout of 15 seconds this is easy to picture. Thread A connects while the host is not running, and two seconds later thread B calls Disconnect. Today B blocks for up to thirteen more seconds, A gets TimeOut, and only then does B write Disconnected. If the pipe turns up at second ten instead, A goes on to open the channel although B has long asked for the opposite, and B tears it down right after.

Queued connects make it worse. Say A and C both connect with 15 seconds and B calls Dispose at second one. When A times out, C may win the lock before B does, and it starts a wait of its own. B can then sit there for close to thirty seconds. Cancelling only the wait that is running would leave this second half of the problem in place, so the solution has to know that a teardown is queued as well.

The simplest alternative is to do the pipe wait outside _connectionLocker. I decide against it, because the lock is what keeps two connects from running side by side and what makes the repeated check inside it meaningful. Giving that up means redesigning every state transition. Another option is a timed Monitor.TryEnter in Disconnect, but then Disconnect would have to fail or write the state without the lock, and neither is acceptable.

What the code already offers is the token that goes to WaitPipeReady. I link the caller's token with a source the service owns and hand the linked token to the monitor. Disconnect and Dispose cancel that source before they queue for _connectionLocker. The wait throws, the connecting thread leaves the lock, and the teardown gets its turn. This relies on WaitPipeReady honouring its token, which is probably so since it takes one, but it still has to be checked. If it ignored the token, the teardown would be as slow as it is now, though not wrong.

The shared bits need a lock that is never held during the wait, so I add _pipeWaitLocker for the current source, a called-off flag and a count of waiting teardowns. The order is fixed: a thread may take _pipeWaitLocker while it holds _connectionLocker, never the reverse, so the two cannot deadlock against each other. Cancelling happens under the small lock on purpose. EndPipeWait clears the field under the same lock before the using block disposes the source, so Cancel can never hit a disposed one.

The count answers the queued connect. AnnounceTeardown raises it before queuing for the main lock, and TeardownStarted lowers it as the first thing inside. A connect that gets the main lock in between sees a count above zero in TryBeginPipeWait and gives up without waiting. I use a count and not a bool because two threads may tear down at once, and the first one through must not erase the second one's announcement. The increment comes after Cancel, so if a cancellation callback throws, the count does not stay raised and block every later connect.

In the first example the new lines end A's wait at about second two: EndPipeWait reports it as called off, A gets Failure, and B proceeds. In the second, A gets Failure at about second one. C gets Failure if it takes the lock before B, and otherwise finds a disposed instance, for which the header promises a Disposed response. Nobody waits out a second timeout.

I choose Failure because TimeOut would mislead. A caller may reasonably try again after a timeout, but here someone on the same client has just decided against the connection. Disposed would be premature, since at that moment Dispose has not yet set the state. Timeouts and other exceptions keep the error log and the TimeOut response. Cancellation through the caller's own token also stays TimeOut as today, because the called-off flag is set only by AnnounceTeardown and not derived from the linked token. If both happen, the teardown wins.

One C# detail matters in WaitForPipe. It would be tempting to write the catch with a when filter on calledOff, but filters run before the inner finally blocks, so the filter would see the value from before EndPipeWait. I therefore test the flag inside the catch body, where the finally has already run. The linked source is also created inside the outer try, so that an exception from a bad caller token is still turned into TimeOut as it probably is now.

A wait may also return normally just as it is called off. Then calledOff is true without any exception, and the code falls through to the same exit: state Disconnected, result CalledOff, no channel opened. If the teardown arrives after EndPipeWait, the connect goes on to ClientCommunicationService.Connect, and the teardown waits for that call and then disconnects. That step takes no token, so I leave it alone.

Re-entrancy holds up. Dispose calls Disconnect while it owns the main lock, so there is an inner announcement and start, but no wait can be running then, and the count goes up and down in balance. The same applies to a Disconnect on the thread that has just finished connecting. For Dispose(false) I return at once. Today it takes the lock and does nothing, and it should neither queue nor cancel anything.

The signatures stay as they are. SelfHostedConnectionServiceClient derives from this class, overrides the parameterless Connect, calls base.Connect and calls Disconnect, and all of that compiles unchanged. It gets the prompt Disconnect without doing anything. The comments on Disconnect need a small addition, since a call through a ClientBaseService reference now skips the cancellation as well as the reset.

A test can use a fake pipe monitor that blocks until its token is cancelled. It should pin down that Disconnect from a second thread returns promptly, that the pending Connect gives Failure, and that Dispose behaves alike. A second case queues two connects and then disposes, and expects at most one WaitPipeReady call. A third cancels the caller's token and expects TimeOut. A last one connects again after a called-off attempt and expects a normal wait, which shows that the count has returned to zero.

@@ -2,7 +2,8 @@
  * Client side of the connection: it waits for the host pipe named by ICommunicationConfiguration,
  * then opens the communication channel and raises Connected on success. A private state
  * (Disconnected, Connecting, Connected, Disposed) tracks progress. Connect, Disconnect and Dispose
- * all take _connectionLocker before changing that state. CreateService first makes sure a
+ * all take _connectionLocker before changing that state. Disconnect and Dispose call off a pipe
+ * wait that is still running before they queue for that lock. CreateService first makes sure a
  * connection exists, connecting on demand, and then sends its command to the
  * IConnectionServiceHost side. Connect on a disposed instance returns a Disposed response.
  */
@@ -26,6 +27,14 @@
         private readonly object _connectionLocker = new object();
         private readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(15);
         private ConnectionState _connectionState;
+
+        // Guards the three fields below. It is never held during the pipe wait, and
+        // _connectionLocker is never taken while holding it.
+        private readonly object _pipeWaitLocker = new object();
+        private CancellationTokenSource _pipeWait;
+        private bool _pipeWaitCalledOff;
+        private int _waitingTeardowns;
+
         protected ILogger Logger { get; } = Utils.Logging.LoggerFactory.GetLogger<ClientConnectionService>(Utils.Logging.Component.Communication);
 
         public event EventHandler Connected;
@@ -57,6 +66,8 @@
         /// Double-checked: the unlocked check returns early when the instance is already connected
         /// or disposed. The check is repeated inside the lock because another thread may have
         /// connected in between.
+        /// Returns Failure when Disconnect or Dispose calls off the attempt, and TimeOut when the
+        /// pipe does not become ready for any other reason.
         /// </summary>
         public DefaultResponse Connect(TimeSpan timeout, CancellationToken token)
         {
@@ -121,12 +132,16 @@
         /// <summary>
         /// Hides the base Disconnect with new, so the state reset happens only when this is called
         /// through this type or IConnectionServiceClient. A call through a ClientBaseService
-        /// reference skips the reset.
+        /// reference skips the reset and does not call off a running pipe wait.
         /// </summary>
         public new DefaultResponse Disconnect()
         {
+            AnnounceTeardown();
+
             lock (_connectionLocker)
             {
+                TeardownStarted();
+
                 _connectionState = ConnectionState.Disconnected;
                 return base.Disconnect();
             }
@@ -140,13 +155,23 @@
 
         /// <summary>
         /// Disconnect takes the same lock again, which Monitor allows on the same thread. Disposed
-        /// is set after Disconnect because Disconnect itself writes Disconnected.
+        /// is set after Disconnect because Disconnect itself writes Disconnected. A running pipe
+        /// wait is called off before the lock is taken.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                return;
+            }
+
+            AnnounceTeardown();
+
             lock (_connectionLocker)
             {
-                if (disposing && (_connectionState != ConnectionState.Disposed))
+                TeardownStarted();
+
+                if (_connectionState != ConnectionState.Disposed)
                 {
                     Disconnect();
                     _connectionState = ConnectionState.Disposed;
@@ -158,33 +183,66 @@
         {
             Logger.Verbose("Connecting client to host pipe {ConnectionPipeName}", _config.PipeName);
 
-            // The state becomes Connected only if WaitPipeReady returned without throwing. An
-            // exception leaves it Disconnected, and a TimeOut response comes back whatever the
-            // exception was.
-            WaitForPipe(timeout, token);
-
-            if (_connectionState != ConnectionState.Connected)
-            {
-                return new DefaultResponse {Response = EResponse.TimeOut};
-            }
-
-            return ClientCommunicationService.Connect(_config.PipeName);
-        }
-
-        private void WaitForPipe(TimeSpan timeout, CancellationToken token)
-        {
+            switch (WaitForPipe(timeout, token))
+            {
+                case PipeWaitResult.Ready:
+                    return ClientCommunicationService.Connect(_config.PipeName);
+                case PipeWaitResult.CalledOff:
+                    return new DefaultResponse {Response = EResponse.Failure};
+                default:
+                    // Whatever the exception was, including a cancellation by the caller's token.
+                    return new DefaultResponse {Response = EResponse.TimeOut};
+            }
+        }
+
+        /// <summary>
+        /// The state becomes Connected only if WaitPipeReady returned without throwing and nobody
+        /// called the wait off. In every other case it is left Disconnected.
+        /// </summary>
+        private PipeWaitResult WaitForPipe(TimeSpan timeout, CancellationToken token)
+        {
+            var calledOff = false;
             _connectionState = ConnectionState.Connecting;
 
             try
             {
-                _pipeMonitor.WaitPipeReady(_config.PipeName, timeout, token);
-                _connectionState = ConnectionState.Connected;
+                using (var pipeWait = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    calledOff = !TryBeginPipeWait(pipeWait);
+
+                    if (!calledOff)
+                    {
+                        try
+                        {
+                            _pipeMonitor.WaitPipeReady(_config.PipeName, timeout, pipeWait.Token);
+                        }
+                        finally
+                        {
+                            calledOff = EndPipeWait();
+                        }
+                    }
+                }
+
+                if (!calledOff)
+                {
+                    _connectionState = ConnectionState.Connected;
+                    return PipeWaitResult.Ready;
+                }
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Failed to connect to host service");
-                _connectionState = ConnectionState.Disconnected;
-            }
+                // Not an exception filter: a filter would run before EndPipeWait has set the flag.
+                if (!calledOff)
+                {
+                    Logger.Error(e, "Failed to connect to host service");
+                    _connectionState = ConnectionState.Disconnected;
+                    return PipeWaitResult.Failed;
+                }
+            }
+
+            Logger.Verbose("Connecting was called off by a disconnect or dispose");
+            _connectionState = ConnectionState.Disconnected;
+            return PipeWaitResult.CalledOff;
         }
 
         /// <summary>
@@ -206,6 +264,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns false when a Disconnect or Dispose is already queued for _connectionLocker. The
+        /// caller must then give up, so that the teardown goes first.
+        /// </summary>
+        private bool TryBeginPipeWait(CancellationTokenSource pipeWait)
+        {
+            lock (_pipeWaitLocker)
+            {
+                if (_waitingTeardowns > 0)
+                {
+                    return false;
+                }
+
+                _pipeWait = pipeWait;
+                _pipeWaitCalledOff = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the source is disposed. Returns true when the wait was called off.
+        /// </summary>
+        private bool EndPipeWait()
+        {
+            lock (_pipeWaitLocker)
+            {
+                _pipeWait = null;
+                return _pipeWaitCalledOff;
+            }
+        }
+
+        /// <summary>
+        /// Called before queuing for _connectionLocker; TeardownStarted follows once it is held.
+        /// </summary>
+        private void AnnounceTeardown()
+        {
+            lock (_pipeWaitLocker)
+            {
+                if (_pipeWait != null)
+                {
+                    _pipeWaitCalledOff = true;
+                    _pipeWait.Cancel();
+                }
+
+                // Counted last, so a throwing cancellation callback cannot leave it raised.
+                _waitingTeardowns++;
+            }
+        }
+
+        private void TeardownStarted()
+        {
+            lock (_pipeWaitLocker)
+            {
+                _waitingTeardowns--;
+            }
+        }
+
+        private enum PipeWaitResult
+        {
+            Ready,
+            CalledOff,
+            Failed
         }
 
         private enum ConnectionState
